The card selection menu never learns which deck slot is being filled. It guesses from whether removal is allowed and compares characters against one slot only, so in a deck of more than two slots a duplicate character can go unlocked. Let callers pass the slot index as a second argument to ReplaceToCardSelection. The character lock should then cover every slot except that one. Calls with only the removal flag must keep checking the same slot as today. In both cases, a card already in the deck should get only the in-deck lock, never the same-character one too.

The card filter answers two questions for each entry: is this exact card already in the deck, and does it share a character with a card it must not sit beside. The first is asked of every slot. The second is asked of one slot only, held in navCount, which is 1 by default and becomes 0 when AllowRemoveEntry is true. The removal permission is therefore doing a second job as a hint about which slot is open for editing.

That hint works because of how the deck edition screen opens this menu: it calls ReplaceToCardSelection with entry.SlotIndex != 0. Slot 0 gives false and a comparison with slot 1; any other slot gives true and a comparison with slot 0. For a deck of exactly two slots that is precisely "the other slot". Beyond two it stops being right, since slots 1, 2 and 3 all collapse into the same true.

Take a deck of three slots whose main cards have ids 101, 201 and 301 and characters 10, 20 and 30. The player edits slot 2, so removal is allowed and navCount is 0. The entry for card 202, also of character 20, matches no slot by id, and its character is compared only with 10. It gets no lock, although slot 1 already holds character 20. With slot index 2 supplied, slots 0 and 1 are both compared, slot 1 matches, and the entry gets Lock_Same.

An entry for card 302 of character 30 should behave differently in that same situation. The only slot with that character is the one about to be overwritten, so choosing it leaves no duplicate behind. Skipping the edited slot keeps that entry free, which is why I cannot simply compare against every slot and be done. The menu really does need to know the index.

There is a second wart in the same loop. The id check and the character check are exclusive within one slot, but not across slots. Suppose slot 0 holds card 101 and slot 1 holds card 102, both of character 10, and the menu opens with removal disallowed. The entry for card 101 gets Lock_InDeck at index 0, and then at index 1 the ids differ, the characters match, and SetLockMask is called again with Lock_Same. Whether the second call replaces the first or combines with it depends on UICardEntry, which I would have to check.

Widening the comparison to more slots would make that double call far more common, so I want it settled as part of this work. The new filter first asks whether the card is in the deck at all, and only if not asks about characters. SetLockMask then runs at most once per pass of the filter, and card 101 in the example gets Lock_InDeck alone, whatever the order of the slots. This is the one difference that callers passing only the flag can notice, and it follows the precedence the loop already states for a single slot.

For the entry point I prefer an overload taking the flag and the index over changing the existing signature. Existing calls keep compiling and keep their slot choice. I also considered deriving the removal permission from the index, since the deck edition screen does exactly that with its comparison against 0. But whether slot 0 may be emptied is a rule about the deck that the caller holds today, and moving it here would fuse the two ideas again from the other side.

An optional parameter with a default such as -1 would save a method, but it would put a magic number into a public signature. Internally I use a nullable int instead, so "no slot named" is a state of its own and not a number someone might compute by accident. Both public methods go through one private opener, so the flag and the slot are always assigned together before the menu is swapped in.

That pairing matters because the state is static and outlives the menu. If the flag-only form left the slot alone, a call naming slot 2 followed by a call without a slot would still skip slot 2 and compare all the others. Passing null through the shared opener clears it. I clear it in ReplaceToGadgetSelection as well: the gadget list probably never runs the card filter, but a leftover card slot has no meaning there, and one assignment keeps every way of opening the menu consistent.

When no slot is named, the old choice stays exactly as it is: slot 0 if removal is allowed, slot 1 if not. I keep that in a small method that decides whether a given slot takes part in the character check, so the old rule and the new one sit side by side. For a two-slot deck the two agree: naming slot 0 leaves only slot 1 to compare, and naming slot 1 leaves only slot 0.

An index outside the deck needs a defined meaning. With -1, or with 5 in a deck of three, no slot is equal to the edited one, so all of them are compared. That is the stricter outcome and cannot read past the list, because the value is only ever compared and never used as a subscript. I state it in the summary of the overload and do not throw, since opening a menu is a poor moment for an exception.

Empty slots are handled as now. A null element in DeckCharacters is skipped by both checks, and a slot whose MainCard is null is skipped by the character check while its user_card_id still counts for the in-deck one. The filter goes on returning true for every entry, so nothing disappears from the list; only the locks differ. Splitting one loop into two costs another short pass over the slots per entry, which is negligible for a deck.

The deck edition screen does not benefit until it passes its slot index along with the flag. It has entry.SlotIndex at hand in that very call, so the follow-up is a single argument. Before making it, someone should confirm that the deck rule really forbids the same character in any two slots; the present check against a single slot suggests so, but only for the pair it looks at. Until then the wider check stays opt-in.

Tests should pin the three-slot deck above: with slot 2 named, card 202 ends in Lock_Same and card 302 has no lock, while the flag-only call with true leaves 202 unlocked as it is today. A second case should hold two cards of one character in slots 0 and 1 and expect only Lock_InDeck on each of them. A third should open with a slot, then without one, and expect the single-slot rule to be back.

@@ -2,8 +2,10 @@
  * Inventory menu for choosing a card or gadget for a deck slot. The static ReplaceTo methods set
  * which list opens and whether the remove entry shows, then swap this menu in. That state is
  * static, so it has to be set before the menu activates. The display filters never hide entries;
- * they lock ones already in the current deck and, for cards, one that shares a character with the
- * main card in a given slot. Taps on real entries open a confirmation popup, and the remove entry
+ * they lock ones already in the current deck and, for cards, ones that share a character with the
+ * main card of another slot. A caller that names the slot being edited gets that check against
+ * every other slot; otherwise one slot is checked, picked by whether removal is allowed.
+ * Taps on real entries open a confirmation popup, and the remove entry
  * confirms null at once. OnConfirmCard and OnConfirmGadget carry the choice to subscribers.
  */
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     static bool AllowRemoveEntry = false;
 
+    /// <summary>
+    /// Deck slot the chosen card will go into, or null when the caller did not name one.
+    /// </summary>
+    static int? EditedSlot = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,12 +50,31 @@
         // Gadget selection always allows the remove entry, while card selection leaves it to the
         // caller.
         AllowRemoveEntry = true;
+        // The state is static, so drop the slot left over from an earlier card selection.
+        EditedSlot = null;
         MainUI_InventoryController.SetMenuTypeToOpen(MenuTypes.Gadget);
         MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection);
     }
+    /// <summary>
+    /// Opens the card list without naming the edited slot. Characters are compared with a single
+    /// slot: 0 when removal is allowed, 1 otherwise.
+    /// </summary>
     public static void ReplaceToCardSelection(bool allowRemove)
     {
+        openCardSelection(allowRemove, null);
+    }
+    /// <summary>
+    /// Opens the card list for the given deck slot. Characters are compared with every other
+    /// slot. An index outside the deck excludes no slot from the comparison.
+    /// </summary>
+    public static void ReplaceToCardSelection(bool allowRemove, int slotIndex)
+    {
+        openCardSelection(allowRemove, slotIndex);
+    }
+    static void openCardSelection(bool allowRemove, int? slotIndex)
+    {
         AllowRemoveEntry = allowRemove;
+        EditedSlot = slotIndex;
         MainUI_InventoryController.SetMenuTypeToOpen(MenuTypes.Card);
         MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection);
     }
@@ -71,37 +97,60 @@
 
     bool deckDisplayFilter(UICardEntry cardEntry)
     {
-        // navCount is the single deck slot whose main card character is compared for Lock_Same: 1
-        // by default, 0 when removal is allowed. With navCount 1, another card of the character in
-        // slot 1 gets Lock_Same, but slot 0's character is not checked.
-        int navCount = 1;
-        if (AllowRemoveEntry)
-        {
-            navCount = 0;
-        }
-        
         UserDeck currentDeck = WebModelData.GetInstance.UserInfos.CurrentDeck;
-        for (int i = 0; i < currentDeck.DeckCharacters.Count; i++)
-        {
-
-            if (currentDeck.DeckCharacters[i] != null)
-            {
-                // The exact card in any slot gets Lock_InDeck. This check comes first, so a slot
-                // holding the card never also gives it Lock_Same.
-                if (currentDeck.DeckCharacters[i].user_card_id == cardEntry.Card.id)
-                {
-                    cardEntry.SetLockMask(UICardEntry.LockMask.Lock_InDeck);
-                }
-                else if (navCount == i &&
-                    currentDeck.DeckCharacters[i].MainCard != null &&
-                    currentDeck.DeckCharacters[i].MainCard.UserCharacter.character_id == cardEntry.Card.UserCharacter.character_id)
-                {
-                    cardEntry.SetLockMask(UICardEntry.LockMask.Lock_Same);
-                }
-            }
+
+        // The whole deck is searched for the exact card first, so a card that is in any slot never
+        // also gets Lock_Same because of another slot.
+        if (isCardInDeck(currentDeck, cardEntry))
+        {
+            cardEntry.SetLockMask(UICardEntry.LockMask.Lock_InDeck);
+        }
+        else if (sharesCharacterWithDeck(currentDeck, cardEntry))
+        {
+            cardEntry.SetLockMask(UICardEntry.LockMask.Lock_Same);
         }
         
         return true;
+    }
+
+    static bool isCardInDeck(UserDeck deck, UICardEntry cardEntry)
+    {
+        for (int i = 0; i < deck.DeckCharacters.Count; i++)
+        {
+            if (deck.DeckCharacters[i] != null &&
+                deck.DeckCharacters[i].user_card_id == cardEntry.Card.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool sharesCharacterWithDeck(UserDeck deck, UICardEntry cardEntry)
+    {
+        for (int i = 0; i < deck.DeckCharacters.Count; i++)
+        {
+            if (isCharacterCheckedInSlot(i) &&
+                deck.DeckCharacters[i] != null &&
+                deck.DeckCharacters[i].MainCard != null &&
+                deck.DeckCharacters[i].MainCard.UserCharacter.character_id == cardEntry.Card.UserCharacter.character_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool isCharacterCheckedInSlot(int slotIndex)
+    {
+        // The card in the edited slot is about to be replaced, so its character is free to reuse.
+        if (EditedSlot.HasValue)
+        {
+            return slotIndex != EditedSlot.Value;
+        }
+
+        // Without a named slot only one is checked: 0 when removal is allowed, 1 otherwise.
+        return slotIndex == (AllowRemoveEntry ? 0 : 1);
     }
 
     bool deckGadgetDisplayFilter(UIGadgetEntry gadgetEntry)
